The state machine class spells out several simple things twice. The container that pairs a state with its prioritary flag keeps each value in a field and again behind a hand-written getter. The running key is read through a private field in some places and a public property in others, and registering a state checks its type and then converts it in a second step. This repetition hides the little logic that matters, namely when a state runs. Please tidy it so each thing is expressed once. Public members, run order, queueing and exceptions must all stay exactly as they are.

The class does something fairly delicate: it decides whether a key runs at once or has to wait. The code around that decision is mostly ceremony. StateContainer holds two values, yet it takes two private fields, a constructor and two multi-line getters to do so. Neither getter computes, validates or converts anything; each one returns its field. A reader has to go through all of it to learn that the container is just a state and a flag.

The running key has the same shape with an extra cost. It lives in _mRunningStateKey, RunningStateKey returns it unchanged, and the class itself uses the field both in RunningStateContainer and in SetState. That makes two names for one piece of state, and anyone following SetState has to confirm that the public property and the private field cannot disagree. An auto-implemented property with a private setter leaves one name, keeps the public getter, and still lets only this class assign the key.

I use the same form for ContainedState and IsPrioritary. A readonly field with a getter would state immutability more strictly, but it would bring back the pair of declarations I want to get rid of. Nothing assigns these values outside the constructor, and the container is a private nested class, so a private setter is enough protection. This syntax is also long established in C#, so I am not relying on a recent compiler in a file that otherwise uses an older style.

In AddState, the type test and the cast ask the same question twice. Using as followed by a null check asks it once and gives the same answer: a state that is an ObjectState<TOwner> gets its StateMachine set to this machine, and any other state skips the block. A null state also skips it, because the present is test is false for null and the new null check is false too. The as operator needs a reference type or a nullable value type. ObjectState<TOwner> is almost certainly a class, since setting StateMachine on a cast local would be pointless for a struct, but a build will confirm that.

One tempting simplification in SetState I deliberately leave alone. RunningStateContainer is looked up once to call Run and again to read IsPrioritary, and storing it in a local looks like an obvious saving. The two lookups need not return the same container, though. If Run causes the machine to move on to another key before it returns, probably by signalling completion from inside, the second lookup sees the new key. A local would pin the flag of the state that started, and could change whether the machine advances. That is a behavioural question and does not belong in a tidy-up.

Take a fresh machine with "Idle" registered as prioritary. On SetState("Idle"), the present condition finds _mRunningStateKey null and enters the branch, stores "Idle", sets mAlreadyCompletedState to false and calls Run. With the property, RunningStateKey starts as null as well, so the same branch is taken with the same assignments in the same order. If SetState("Attacking") follows before completion, the key is "Idle" and the flag is false, so the condition is false both before and after, and the immediate branch is not taken.

The failure case matters too, because a comment in SetState describes it. With an unregistered key such as "Missing" on a fresh machine, the key is stored first and the mStates lookup then throws KeyNotFoundException, leaving RunningStateKey equal to "Missing". I keep the assignment ahead of the lookup, so that remains true. The comment names the field, which will no longer exist, so it has to refer to the property instead.

A test should pin down the points where a slip would be easiest. RunningStateKey is null before the first SetState and equals the key from within the state's Run; an unknown key throws and still leaves that key as the running one; and AddState hands the machine to an ObjectState<TOwner> while accepting a plain IState<TOwner> untouched. A prioritary state whose Run signals completion while another key is waiting is also worth a case, since it guards the double lookup against a later well-meant cleanup.

@@ -16,43 +16,25 @@
 		/// </summary>
 		private class StateContainer 
 		{
-			private bool _mIsPrioritary;
-			private IState<TOwner> _mContainedState;
+			public bool IsPrioritary { get; private set; }
+			public IState<TOwner> ContainedState { get; private set; }
 
 			public StateContainer(bool isPrioritary, IState<TOwner> containedState)
 			{
-				_mIsPrioritary = isPrioritary;
-				_mContainedState = containedState;
-			}
-
-			public IState<TOwner> ContainedState {
-				get {
-					return _mContainedState;
-				}
-			}
-
-			public bool IsPrioritary {
-				get {
-					return _mIsPrioritary;
-				}
+				IsPrioritary = isPrioritary;
+				ContainedState = containedState;
 			}
 		}
 
 		private Dictionary<object, StateContainer> mStates = new Dictionary<object, StateContainer>();
 		private Queue<object>     mNextStateKeys = new Queue<object>();
-		private object _mRunningStateKey;
 		private StateContainer RunningStateContainer
 		{
 			get {
-				return mStates [_mRunningStateKey];
+				return mStates [RunningStateKey];
 			}
 		}
-		public object RunningStateKey
-		{
-			get {
-				return _mRunningStateKey;
-			}
-		}
+		public object RunningStateKey { get; private set; }
 
 		private TOwner mOwner;
 		private bool mAlreadyCompletedState;
@@ -77,9 +59,9 @@
 
 		public void AddState (object key, bool isPrioritary, IState<TOwner> state)
 		{
-			if (state is ObjectState<TOwner>)
+			ObjectState<TOwner> objectState = state as ObjectState<TOwner>;
+			if (objectState != null)
 			{
-				ObjectState<TOwner> objectState = (ObjectState<TOwner>)state;
 				objectState.StateMachine = this;
 			}
 			// Dictionary.Add throws on a duplicate key.
@@ -91,12 +73,12 @@
 			// The first call, or a call after completion, runs immediately; any other call waits
 			// in the queue. Example: while prioritary A is running, SetState(B) queues B, and
 			// NotifyCompletion then runs B.
-			if (_mRunningStateKey == null || mAlreadyCompletedState)
+			if (RunningStateKey == null || mAlreadyCompletedState)
 			{
-				_mRunningStateKey = key;
+				RunningStateKey = key;
 				mAlreadyCompletedState = false;
 				// An unknown key makes the mStates lookup throw KeyNotFoundException after
-				// _mRunningStateKey has already been changed.
+				// RunningStateKey has already been changed.
 				RunningStateContainer.ContainedState.Run (mOwner);
 				if (!RunningStateContainer.IsPrioritary)
 				{
